When a grid is given a new set of items with everything unchecked, items that were still ticked in the grid should stay ticked in the new set. Today that fails quietly in two cases. If the grid currently holds a different kind of item collection from the one being passed in, every tick is dropped. If the new set contains several items equal to a ticked one, only the first gets its tick back. Ticks should carry over whatever kind of item collection the grid holds, and to every matching item, because a lost tick silently changes the user's choice.

The unchecking path of both `UpdateItemSources` overloads has a second half that matters as much as the clearing: it collects the items still marked selected in the grid's current source and selects their counterparts in the incoming collection. That carry-over has two blind spots, and both end the same way, with a row that ought to be ticked showing up unticked and no error to say so.

The first is the cast. The `List` overload reads `grid.ItemsSource as List<Item>` and the other reads `grid.ItemsSource as BindableCollection<Item>`. Each one assumes that the grid was last bound to the same collection type it is about to receive. When that is not so, the cast gives null, `?.` passes the null along, and the `unSelectedItems != null` test skips the re-check. Nothing in the step needs a concrete type, since it only enumerates and filters on `IsSelected`.

The second is `Intersect`. It is a set operation, so it yields each distinct item of `sources` once. Matching goes by `Item`'s equality, and the gathering runs after the incoming items have been reset, so an instance shared by both collections is already unselected by then. The re-check can therefore only do anything when separate instances compare equal, which means `Item` probably defines value equality. If so, two equal rows in the incoming collection are possible, and only the first of them is selected again.

Two small examples show the difference. Say the grid holds a `BindableCollection<Item>` with a selected item A, and the `List` overload receives a list holding A', a separate instance equal to A, with `isChecked` false. At present the cast to `List<Item>` gives null and A' stays unselected; reading the source as `IEnumerable<Item>` finds A, and A' is selected. Now say the grid holds a `List<Item>` with A selected and the incoming list is B, A', A''. `Intersect` gives just A', so A'' stays unticked; filtering `sources` by membership gives both A' and A'', while B is left alone.

For the read I go to `IEnumerable<Item>` and not to a second cast that tries the other collection type. A chain of casts would cover the two types named here and fail again for an array or any other sequence of `Item`. I could go wider still, with the non-generic interface and a type filter, but that would also start accepting collections of mixed content, which is more than this needs. A source that is not a sequence of `Item` still gives null, and the existing null test still handles it.

For the match I build a `HashSet<Item>` from the selected items and keep every item of `sources` found in it. It uses the default comparer, just as `Intersect` does, so what counts as a match does not move; only the dropping of repeats goes away. Calling `Contains` on the list would give the same rows as long as equality and hash code agree, but it would scan the list for each incoming row. I keep `ToArray` before setting the flags, so `sources` is fully walked before any `IsSelected` changes.

Both overloads need exactly the same two operations, and once the read no longer depends on the collection type there is nothing left to tell them apart. So I put the gathering and the re-selecting in two private helpers that each overload calls. The public signatures stay as they are, and the comments that describe the type restriction and the dropped duplicates have to change, because they would be false afterwards.

One case must not shift: clearing everything. `ChoosingThingsMulti` passes the grid's own `ItemsSource` back in with `isChecked` false, expecting an empty selection. I therefore leave the gathering where it is, after the reset. When the incoming collection is the grid's own, its flags are already false at that point, the gathered list is empty, and nothing is ticked again. Reading the flags before the reset would restore exactly what the user just cleared. `ItemNavigation` also passes an original list and a filtered list with false; whether those share instances with the grid's source still has to be checked, but any that do are treated as they are now.

A test should pin down both directions of the type mismatch, a list arriving over a `BindableCollection` and the reverse, using equal but separate instances. It should also cover two equal incoming items both ending up selected, an unrelated item staying unselected, a source that is not a sequence of `Item` leaving everything unticked without throwing, and the grid's own collection passed with false ending fully cleared.

@@ -1,8 +1,9 @@
 /*
  * Sets every item in a source collection to checked or unchecked, then rebinds it to a DevExpress
  * grid and refreshes it, with one overload for List and one for BindableCollection. When
- * unchecking, it gathers the items still marked selected in the grid's current source and marks
- * the matching items in the new source as selected again.
+ * unchecking, it gathers the items still marked selected in the grid's current source, whatever
+ * kind of Item collection that is, and marks every matching item in the new source as selected
+ * again.
  */
 using BriviRen.Common.Promotion;
 using System.Collections.Generic;
@@ -24,18 +25,15 @@
             // Uncheck to clear
             if (isChecked == false)
             {
-                // Runs after the reset above, so it reads the flags as they stand then; if the
-                // grid's source is not a List of Item, the cast yields null and nothing is
-                // re-checked.
-                unSelectedItems = (grid.ItemsSource as List<Item>)?.Where(x => x.IsSelected == true).ToList();
+                // Runs after the reset above, so it reads the flags as they stand then; passing
+                // the grid's own source therefore leaves everything unchecked.
+                unSelectedItems = GetSelectedItems(grid);
             }
 
             // Recheck unselected items
             if (unSelectedItems != null && unSelectedItems.Any())
             {
-                // Intersect matches by Item's equality and drops duplicates, and each match in
-                // sources is marked selected.
-                System.Array.ForEach(sources.Intersect(unSelectedItems).ToArray(), x => x.IsSelected = true);
+                ReselectItems(sources, unSelectedItems);
             }
 
             // Apply source changed to UI
@@ -46,8 +44,7 @@
         }
 
         /// <summary>
-        /// Same steps as the List overload, but the re-check reads the grid's source only when it
-        /// is a BindableCollection of Item.
+        /// Same steps as the List overload, for a BindableCollection of Item.
         /// </summary>
         public static void UpdateItemSources(BindableCollection<Item> sources, bool isChecked, GridControl grid)
         {
@@ -59,13 +56,13 @@
             // Uncheck to clear
             if (isChecked == false)
             {
-                unSelectedItems = (grid.ItemsSource as BindableCollection<Item>)?.Where(x => x.IsSelected == true).ToList();
+                unSelectedItems = GetSelectedItems(grid);
             }
 
             // Recheck unselected items
             if (unSelectedItems != null && unSelectedItems.Any())
             {
-                System.Array.ForEach(sources.Intersect(unSelectedItems).ToArray(), x => x.IsSelected = true);
+                ReselectItems(sources, unSelectedItems);
             }
 
             // Apply source changed to UI
@@ -74,5 +71,26 @@
             // Refresh datasource
             grid.RefreshData();
         }
+
+        /// <summary>
+        /// Lists the items still marked selected in the grid's current source, whatever kind of
+        /// Item collection it is, or gives null when the source is not a collection of Item.
+        /// </summary>
+        private static List<Item> GetSelectedItems(GridControl grid)
+        {
+            return (grid.ItemsSource as IEnumerable<Item>)?.Where(x => x.IsSelected == true).ToList();
+        }
+
+        /// <summary>
+        /// Marks every item in sources that equals one of the given items as selected, repeated
+        /// items included.
+        /// </summary>
+        private static void ReselectItems(IEnumerable<Item> sources, List<Item> selectedItems)
+        {
+            // Matches by Item's equality
+            HashSet<Item> lookup = new HashSet<Item>(selectedItems);
+
+            System.Array.ForEach(sources.Where(x => lookup.Contains(x)).ToArray(), x => x.IsSelected = true);
+        }
     }
 }
